When a friend or enemy on the radar is destroyed, only its icon is hidden. The entry and the icon object stay for the rest of the radar's life and are checked on every tick, so a long fight with many spawned targets keeps piling them up. While there is no drone, the icon is not even hidden. A lost target should leave the radar completely, icon included, on the next refresh, whether or not a drone exists. Friends and enemies should also follow one shared placement rule, with positions and the enemy sound unchanged.

The radar keeps two lists, `friends` and `enemies`, and each tick walks both. For a live transform it computes an offset from the drone, turns it into an angle and a scaled distance, and moves the icon. For a transform that is gone it calls `SetActive(false)` on the icon and moves on. The comment there says so openly: the entry stays in the list and is checked on every tick. So this is known behaviour and not a slip, but it is a poor fit for a fight in which targets die.

The cost is easy to picture. If thirty enemies are added and all thirty are destroyed, `enemies` still holds thirty entries and the radar still has thirty inactive icon objects parented under it. With the `.1f` repeat interval, those dead entries are visited about ten times a second, each one hiding an icon that is already hidden. Nothing breaks at that size, but the work and the objects only ever grow, and nothing in these loops gives them back.

There is a second gap that matters more to the player. Both loops sit inside the check that `WorldManager.instance.GetDrone()` is not null. Suppose an enemy is destroyed while there is no drone. Today its icon is left exactly where the last tick put it, and it stays on screen until a drone exists again. Hiding a dead target needs nothing from the drone, so it should not wait for one.

The two loops are also nearly the same code. The friend loop and the enemy loop compute `rpos`, `rotAngle` and the final `anchoredPosition` by identical formulas. The enemy one merely names the scaled `distance` because it needs it again for the sound. If I fixed the cleanup in place I would have to write it twice, and any later change to placement would have to be made twice as well. The cleanup is a good moment to bring them together.

I therefore keep a single `targets` list, and each `Target` carries an `isEnemy` flag set when it is built. The flag decides one thing during a refresh, namely whether the entry sound can play. The alternative is to keep both lists and pass each to a shared helper, but that helper would still need to be told which kind it is handling, and the cleanup would still run once per list. With one list and a flag, each job is written once.

The cleanup goes in its own method, `DropLostTargets`, called at the top of `UpdateAll` before the drone is looked at. I considered doing the removal inside the placement loop, in the branch that hides the icon now. That would mean fewer moving parts, but it would leave the no-drone case unsolved, because that loop has to stay behind the drone check. Having the cleanup run first also means the placement loop only meets live transforms, so it needs no null branch of its own.

Removing while iterating needs care. A `foreach` over a `List<Target>` throws once the list is modified, so `DropLostTargets` uses an index and goes from the end to the start. Removing entry 3 then shifts only entries that have already been looked at. Going forwards would skip the neighbour of every removed entry, and two targets destroyed in the same blast would take two ticks to clear instead of one.

For the icon I call `Destroy` on its `gameObject` and not on the `RectTransform`, since the whole instantiated copy has to go. Unity defers the actual destruction to later in the frame, which does no harm here, because the entry leaves the list straight away and nothing in the refresh touches that icon again. The template is not affected either, as the icon is the copy made in the `Target` constructor.

Placement has to give the same numbers as before. Take a `radius` of 90, an `aspect` of 2 and a `borderDistance` of 200, with a friend 100 units dead ahead. The angle is 0, the scaled distance is 0.5, `pos` is (0, 45) and the icon lands at (0, 22.5), both under the present lines and under the new ones. At 400 units the scaled distance is 2, the `Mathf.Min` clamp brings it to 1, and the icon sits at (0, 45) either way.

The sound rule is the one place where merging could leak behaviour from one kind to the other. Today only enemies can trigger `target_radar`. The shared loop therefore puts `item.isEnemy` at the front of the condition. The friend in the example above has `pos.y` of 45 and a distance of 0.5, which would satisfy the rest of the test, so without the flag it would start to beep. With the flag it falls to the `else` and its `inView` is set to false, which it already is.

For enemies the sequence is unchanged. An enemy at 100 units ahead plays the sound once and sets `inView`. If it moves to 250 units its distance is 1.25, so `inView` resets, and coming back plays the sound again. Exactly at the border the distance is 1, which fails `distance < 1` as it does now. Enemies are still visited in the order they were added relative to each other, and friends in between make no sound.

Nothing changes for callers. `AddTarget` keeps its signature and its default of `isEnemy = false`, and still chooses between `enemyPoint` and `friendPoint`. The fight UI passes a target's transform and an enemy flag, and that keeps working as it stands. The public template fields keep their names, so references assigned in scenes should survive. The comments that describe a dead target as merely hidden have to go, and the file's opening description should say what now happens.

A test should pin down three things. After a target's transform is destroyed and a refresh has run, its icon object should no longer exist under the radar, for a friend as much as for an enemy, and also with no drone present. Two adjacent targets destroyed together should both be gone after a single refresh. And a friend dead ahead within range should stay silent while an enemy in the same spot plays the sound once, with both icons at the same position.

@@ -3,7 +3,8 @@
  * UpdateAll. AddTarget creates an icon from the matching template for each transform. On each
  * tick, the target's offset in the x/z plane becomes an angle relative to the drone's heading and
  * a distance scaled by borderDistance, which together place the icon. Enemies play a sound when
- * they enter the forward half within range.
+ * they enter the forward half within range. A target whose transform has been destroyed is taken
+ * off the radar together with its icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,13 @@
     {
         public Transform trans;
         public RectTransform icon;
+        public bool isEnemy;
         public bool inView;
 
-        public Target(Transform parent, Transform tr, GameObject tpl)
+        public Target(Transform parent, Transform tr, GameObject tpl, bool enemy)
         {
             trans = tr;
+            isEnemy = enemy;
             var ic = GameObject.Instantiate(tpl);
             // The copy is activated so the template itself can stay inactive. It is parented under
             // the radar so its anchoredPosition is relative to the radar.
@@ -29,8 +32,7 @@
         }
     }
 
-    List<Target> friends = new List<Target>();
-    List<Target> enemies = new List<Target>();
+    List<Target> targets = new List<Target>();
     public GameObject enemyPoint;
     public GameObject friendPoint;
 
@@ -53,62 +55,52 @@
         InvokeRepeating("UpdateAll", 0, .1f);
     }
 
+    // Destroyed targets leave the list and take their icons with them. Walking backwards keeps
+    // the indices of the entries still to be checked valid after a removal.
+    void DropLostTargets()
+    {
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            if (targets[i].trans == null)
+            {
+                Destroy(targets[i].icon.gameObject);
+                targets.RemoveAt(i);
+            }
+        }
+    }
+
     void UpdateAll()
     {
+        // Runs before the drone check, so lost targets disappear even while there is no drone.
+        DropLostTargets();
         if (WorldManager.instance.GetDrone() != null)
         {
             var droneWorldPos = WorldManager.instance.GetDrone().GetPosition();
             dronePos = new Vector2(droneWorldPos.x, droneWorldPos.z);
             Vector2 dronefwd = new Vector2(WorldManager.instance.GetDrone().GetForward().x,
                                            WorldManager.instance.GetDrone().GetForward().z);
-            foreach (var item in friends)
+            foreach (var item in targets)
             {
-                if (item.trans != null)
+                Vector2 rpos = new Vector2(item.trans.position.x, item.trans.position.z) - dronePos;
+                // The target's angle minus the drone heading's angle, so a target dead ahead
+                // gives 0. Distance is clamped: with borderDistance 200, a target 100 away
+                // sits at half the radius and one 400 away sits on the border.
+                float rotAngle = (Mathf.Atan2(rpos.y, rpos.x) - Mathf.Atan2(dronefwd.y, dronefwd.x)) * Mathf.Rad2Deg;
+                float distance = rpos.magnitude / borderDistance;
+                Vector2 pos = Vector2Extension.Rotate(Vector2.up, rotAngle)
+                    * radius * Mathf.Min(1, distance);
+                item.icon.anchoredPosition = new Vector2(pos.x, pos.y / aspect);
+                // The sound plays once when an enemy enters the upper half within range.
+                // Leaving resets inView, so entering again plays it again. Friends are silent.
+                if (item.isEnemy && pos.y > 0 && distance < 1)
                 {
-                    Vector2 rpos = new Vector2(item.trans.position.x, item.trans.position.z) - dronePos;
-                    // The target's angle minus the drone heading's angle, so a target dead ahead
-                    // gives 0. Distance is clamped: with borderDistance 200, a target 100 away
-                    // sits at half the radius and one 400 away sits on the border.
-                    float rotAngle = (Mathf.Atan2(rpos.y, rpos.x) - Mathf.Atan2(dronefwd.y, dronefwd.x)) * Mathf.Rad2Deg;
-                    Vector2 pos = Vector2Extension.Rotate(Vector2.up, rotAngle)
-                        * radius * Mathf.Min(1, rpos.magnitude / borderDistance);
-                    item.icon.anchoredPosition = new Vector2(pos.x, pos.y / aspect);
+                    if (!item.inView)
+                    {
+                        SoundManager.Play("target_radar", false, true);
+                        item.inView = true;
+                    }
                 }
-                else
-                {
-                    // A destroyed target only has its icon hidden; its entry stays in the list and
-                    // is checked on every tick.
-                    item.icon.gameObject.SetActive(false);
-                }
-            }
-
-            foreach (var item in enemies)
-            {
-                if (item.trans != null)
-                {
-                    Vector2 rpos = new Vector2(item.trans.position.x, item.trans.position.z) - dronePos;
-                    float rotAngle = (Mathf.Atan2(rpos.y, rpos.x) - Mathf.Atan2(dronefwd.y, dronefwd.x)) * Mathf.Rad2Deg;
-                    float distance = rpos.magnitude / borderDistance;
-                    Vector2 pos = Vector2Extension.Rotate(Vector2.up, rotAngle)
-                        * radius * Mathf.Min(1, distance);
-                    item.icon.anchoredPosition = new Vector2(pos.x, pos.y / aspect);
-                    // The sound plays once when an enemy enters the upper half within range.
-                    // Leaving resets inView, so entering again plays it again.
-                    if (pos.y > 0 && distance < 1)
-                    {
-                        if (!item.inView)
-                        {
-                            SoundManager.Play("target_radar", false, true);
-                            item.inView = true;
-                        }
-                    }
-                    else item.inView = false;
-                }
-                else
-                {
-                    item.icon.gameObject.SetActive(false);
-                }
-
+                else item.inView = false;
             }
         }
     }
@@ -116,9 +108,6 @@
 
     public void AddTarget(Transform t, bool isEnemy = false)
     {
-        if (isEnemy)
-            enemies.Add(new Target(transform, t, enemyPoint));
-        else
-            friends.Add(new Target(transform, t, friendPoint));
+        targets.Add(new Target(transform, t, isEnemy ? enemyPoint : friendPoint, isEnemy));
     }
 }
